When a send from the partition grid is refused because some cells are invalid, the warning only says that the data is invalid. It does not say where. The bad cells are colored, but the user still has to search the grid row by row, and a bad row may be out of view. The warning should also name the partitions that need correcting, by number and label, and stay a reasonable size when many are wrong. What counts as valid, the cell coloring, and the blocking of focus and of the send must stay as they are.

The grid send handler asks the assistant to validate the children of the grid. If that succeeds, it builds a bundle and raises the transfer. If it fails, it shows INVALID_DATA_TEXT under the application title and stops. That text is a fixed resource, so it reads the same whether one cell is wrong or every row is.

The information the user needs already exists for a moment. OnGlacialListViewValidating walks every row and every sub-item, skips the number column, validates the stored value and colors the cell. It then folds each result into a single all_valid flag. Once the loop ends, all that survives is one boolean, which decides whether Cancel is set. The row that caused the failure is known inside the loop and forgotten outside it.

So the cause is the shape of the result and not the check itself. I want the same walk to return the rows that failed, with the handler reduced to asking whether there are any. ValidateGridRows does this: it keeps the skip of the number column, the call to Validate with row, column and value, and the coloring of every cell. It adds a row to its list when at least one cell in that row is invalid. A row with two bad cells therefore appears once, and the list follows grid order.

One property of the present loop must survive. It uses &= and does not stop at the first failure, so every cell gets a fresh color. I keep &= but apply it per row, in row_valid. If a row's cells come out valid, invalid, valid, all three are still colored, row_valid ends false, and the walk goes on to the next row.

The handler keeps its name and signature, because the grid's Validating event is probably attached to it by name elsewhere in the class. It cancels exactly when the list is not empty, which is the same condition as all_valid being false. An empty grid still passes: today the flag keeps its initial true, and with the new code the list stays empty.

I considered storing the failed rows in a field from the handler and reading that field when the warning is shown. It would save a second walk, but the warning would then depend on ValidateChildren having just gone through this handler, and on nothing having refreshed the field in between. The comment by the cancel line says the same check backs ValidateChildren, yet the exact route lies in the assistant. Running the check again after a refusal is simpler and cannot be stale. Its only side effect is to set colors from the same values, so repeating it should be harmless, and a partition grid is small.

Next comes what to call a row. The user thinks of a partition by its number and its label, and both are columns of the grid with constants already defined for them. DescribeGridRow reads the text of those two cells and joins them as number, dash, label. It finds them with the same foreach and IndexOf pattern as the validation loop, so it uses no grid member that this code does not already rely on.

Either text can be empty. The label may be the very thing that is wrong, for instance because it was cleared, so an empty label leaves just the number without a dangling dash. If the number cell has no text, the row's position in the grid plus one stands in for it. Every listed row therefore has something to identify it by.

I do not name the failing column. The bad cell is already colored, so once the user is at the right row the cell stands out. A column name in the message would need either heading text from the grid, which I would have to check is available, or new wording. The lines I add hold only digits, the label and punctuation. That means nothing new needs translating, and the existing resource stays as the opening sentence.

The size of the message needs a limit. Message boxes do not scroll, and a grid with many bad rows would give a tall box. MAX_INVALID_ROWS_LISTED is eight, and anything beyond that is folded into one closing line of three dots. Eight names are enough to start correcting, and the next attempt lists what is still wrong. The limit affects only the text: every row is still checked and colored.

Take a grid with three partitions, Lobby, Garage and Office, numbered 1 to 3, where one cell of Garage is invalid. Today the loop ends with all_valid false, the send is refused, and the box shows INVALID_DATA_TEXT alone. With the new code the send is refused in the same way, and the box shows that text, an empty line, and then "2 - Garage". If the Garage label is also blank, the last line is just "2".

Now take ten partitions that are all invalid. Today's message is again the bare text, identical to the one for a single bad cell. The new message lists the first eight rows and then "...". With exactly eight bad rows there are eight lines and no dots, because the dots are added only when a ninth row is reached with eight lines already collected.

There is one mismatch to cover. ValidateChildren could return false for a reason that the cell walk does not reproduce. The list would then be empty, and a message ending in blank lines would look broken, so GetInvalidGridText returns the plain resource text in that case. The user is then no worse off than today. The decision to refuse stays with ValidateChildren, and the new code only words the warning. On the success path nothing changes: the bundle is generated, the transfer is raised and the cell selection is cleared.

Tests should pin down that Cancel is set for one bad cell and left alone for none, that cells after a bad one are still colored, and that a row with two bad cells is listed once. For the text they should cover a blank label, a blank number cell, eight against nine bad rows, and the fallback to the plain text. It is also worth checking by hand that ExMessageBox sizes itself to a message of several lines, which it probably does. The comments that credit the handler with skipping the number column, or that describe the warning without the partition names, have to follow the new behavior.

@@ -5,7 +5,8 @@
  * controls and one for the grid, let the user send, receive, restore defaults or copy text. Send,
  * receive and restore wrap the selection in a Bundle and raise RequestTransfer for the screen
  * container to act on. Linkage binds each control or cell to its item and attaches validating
- * handlers that write accepted values back through the assistant.
+ * handlers that write accepted values back through the assistant. A grid send that fails
+ * validation names the partitions to correct in its warning.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +28,8 @@
     public partial class SystemParametersWindow : FormEx, IScreen, IWindowIdentifier, ITransferEventFireProvider
     {
         /// <summary>
-        /// Index of the grid's number column; OnGlacialListViewValidating skips this column, so it
-        /// is never validated or recolored.
+        /// Index of the grid's number column; ValidateGridRows skips this column, so it is never
+        /// validated or recolored.
         /// </summary>
         const int COLUMN_INDEX_NUMBER = 0;
         /// <summary>
@@ -36,6 +37,11 @@
         /// item's value in the grid Linkage overload.
         /// </summary>
         const int COLUMN_INDEX_LABEL = 1;
+        /// <summary>
+        /// Largest number of invalid rows named in the warning of a refused grid send; any further
+        /// rows are folded into one closing "..." line.
+        /// </summary>
+        const int MAX_INVALID_ROWS_LISTED = 8;
         
         /// <summary>
         /// Generated once per instance and exposed through ScreenId, so every open screen has its
@@ -549,6 +555,46 @@
         }
 
         /// <summary>
+        /// Names a grid row by its number and label, e.g. "2 - Garage". An empty number cell is
+        /// replaced by the row's position counted from one, and an empty label is left out.
+        /// </summary>
+        private string DescribeGridRow(GLListView view, GLVItem row)
+        {
+            string number = string.Empty;
+            string label = string.Empty;
+            foreach (GLVSubItem column in row.SubItems)
+            {
+                int ncol = row.SubItems.IndexOf(column);
+                if (ncol == COLUMN_INDEX_NUMBER) number = column.Text;
+                else if (ncol == COLUMN_INDEX_LABEL) label = column.Text;
+            }
+            if (string.IsNullOrEmpty(number)) number = (view.Items.IndexOf(row) + 1).ToString();
+            if (string.IsNullOrEmpty(label)) return number;
+            return string.Format("{0} - {1}", number, label);
+        }
+
+        /// <summary>
+        /// Builds the warning for a refused grid send: the invalid-data text followed by one line
+        /// per invalid row. Without any invalid row it is the invalid-data text alone.
+        /// </summary>
+        private string GetInvalidGridText(GLListView view)
+        {
+            List<string> lines = new List<string>();
+            foreach (GLVItem row in ValidateGridRows(view))
+            {
+                if (lines.Count == MAX_INVALID_ROWS_LISTED)
+                {
+                    lines.Add("...");
+                    break;
+                }
+                lines.Add(DescribeGridRow(view, row));
+            }
+            if (lines.Count == 0) return Properties.Resources.INVALID_DATA_TEXT;
+            return Properties.Resources.INVALID_DATA_TEXT + Environment.NewLine + Environment.NewLine
+                + string.Join(Environment.NewLine, lines.ToArray());
+        }
+
+        /// <summary>
         /// Requests a restore of defaults for the selected grid cells, then clears the cell
         /// selection so the next action starts from a fresh selection.
         /// </summary>
@@ -602,8 +648,9 @@
         }
 
         /// <summary>
-        /// Every cell of the grid is validated before a send. If any cell fails, a warning is shown
-        /// and no bundle is built, so invalid values never reach the device.
+        /// Every cell of the grid is validated before a send. If any cell fails, a warning naming
+        /// the invalid rows is shown and no bundle is built, so invalid values never reach the
+        /// device.
         /// </summary>
         private void sendGridBasedtoolStripMenuItem_Click(object sender, EventArgs e)
         {
@@ -616,7 +663,7 @@
                     FireRequestTransferEvent(bundle);
                     ((GLListView)source).ClearCellSelection();
                 }
-                else ExMessageBox.Show(Properties.Resources.INVALID_DATA_TEXT, Properties.Resources.APP_TITLE, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                else ExMessageBox.Show(GetInvalidGridText((GLListView)source), Properties.Resources.APP_TITLE, MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
         }
 
@@ -816,14 +863,15 @@
 
         /// <summary>
         /// Checks every cell of the grid except the number column, using the value stored on each
-        /// sub-item.
-        /// </summary>
-        private void OnGlacialListViewValidating(object sender, System.ComponentModel.CancelEventArgs e)
-        {
-            GLListView view = (GLListView)sender;
-            bool all_valid = true;
+        /// sub-item. Returns the rows holding at least one invalid cell, in grid order; an empty
+        /// list means the whole grid is valid.
+        /// </summary>
+        private List<GLVItem> ValidateGridRows(GLListView view)
+        {
+            List<GLVItem> invalid_rows = new List<GLVItem>();
             foreach (GLVItem row in view.Items)
             {
+                bool row_valid = true;
                 foreach (GLVSubItem column in row.SubItems)
                 {
                     int ncol = row.SubItems.IndexOf(column);
@@ -833,14 +881,23 @@
                     bool valid = _assistant.Validate(nrow, ncol, value);
                     // The &= keeps looping after a failure, so every cell is still checked and
                     // colored; e.g. with cells valid, invalid, valid, all three are colored and
-                    // all_valid ends false.
-                    all_valid &= valid;
+                    // row_valid ends false.
+                    row_valid &= valid;
                     Validator.SetColor(column, valid);
                 }
-            }
+                if (!row_valid) invalid_rows.Add(row);
+            }
+            return invalid_rows;
+        }
+
+        /// <summary>
+        /// Runs the cell check when focus is about to leave the grid.
+        /// </summary>
+        private void OnGlacialListViewValidating(object sender, System.ComponentModel.CancelEventArgs e)
+        {
             // Cancelling when any cell is invalid blocks focus from leaving the grid, and the same
             // check backs ValidateChildren before a grid send.
-            if (!all_valid) e.Cancel = true;
+            if (ValidateGridRows((GLListView)sender).Count > 0) e.Cancel = true;
         }
     }
 }
